The text of a Marquee panel always moves at one fixed speed, and every panel that follows the clock, the keyboard or the cursor is refreshed at one fixed rate. A host cannot slow a marquee down, hold it still, or make a bar that only shows the date refresh less often than ten times a second.

Let users set both on the status bar, in code and in the designer, as MarqueeStep and RefreshInterval. A step of zero should hold the marquee still. Senseless values should be refused, and bars that set neither must behave as they do today.

The status bar drives all of its moving panels from one timer. When the panels change, the code walks them and decides whether any has a style that needs regular attention: Date, Time, KeyState, CursorPosition or Marquee. If one does and there is no timer yet, it makes one with an interval of 100 milliseconds. On each tick every Marquee panel has its offset moved on by DEFAULT_MarqueeStep, which is 3, and the whole bar is laid out again.

Both numbers are out of reach for a host. The 100 is a bare literal where the timer is made, and the 3 is a private constant read directly in the tick handler. A marquee therefore advances by about 30 offset units per second whatever the length of its text. A bar whose only timed panel shows the date is laid out again ten times a second, although its content changes once a day. Neither is wrong as a default, but both are choices that belong to the application.

I want two properties and not one speed setting, because the two numbers mean different things. The step concerns marquees only. The interval concerns every timed panel, so a single marquee speed mapped onto the timer would quietly make a clock or a cursor position lag as well. With the two apart, someone can slow the marquee by lowering the step and leave the key state panel as responsive as before, or lengthen the interval to save work across the whole bar. The comment on RefreshInterval has to say that it covers marquees too, since doubling it halves their speed.

A separate timer for marquees would remove that coupling altogether. I decide against it: it means a second object to create, enable and dispose, and two sources of layout work where one is enough. The existing code plainly treats the timer as shared, and the step already gives independent control over the marquee.

Zero needs a clear meaning for the step. The natural one is that the text stands still, which is useful for people who find moving text distracting. If the text does not move, a Marquee panel no longer needs the timer, so the test that decides whether the bar is timed should count a Marquee panel only when the step is above zero. Otherwise a still marquee would go on forcing a layout ten times a second for nothing. When a Time panel sits beside it the timer keeps running for that panel, and the tick adds zero to the marquee's offset.

That makes the timer's state depend on a property as well as on the panels. Today the decision lives inside the handler for panel changes, so setting the step would not reach it. I move the decision into a method of its own, UpdateTimer, which the handler calls after marking the elements dirty and which both setters call too. Raising the step from zero then starts the timer again, and dropping it to zero stops the timer if nothing else needs it.

The interval fits in the same method. Instead of assigning it once when the timer is created, I assign it next to the line that sets Enabled, whenever a timer exists. A change while the timer runs then takes effect at once, and a change made before any timed panel exists is kept in the field until the timer is made. The Windows Forms timer ignores an assignment of the value it already has, so repeating it on each panel change does not disturb a running timer.

For validation I follow the InterPanelSpacing setter, which I remember as returning early for an equal value and throwing ArgumentOutOfRangeException for a negative one. MarqueeStep refuses anything below 0. A negative step might look like a way to scroll backwards, but that depends on how the panel's drawing treats a negative offset, which still has to be checked, so I would rather refuse it than promise it. RefreshInterval refuses anything below 1, the same limit the timer itself sets; checking in the setter means the error arises where the bad value is given and not later, when a timed panel is added.

Some figures make the difference concrete. With one Marquee panel and nothing set, ten ticks move the offset by 30 in about a second, both now and afterwards, because the new fields start at 3 and 100. With MarqueeStep at 1, the same ten ticks move it by 10. With RefreshInterval at 1000 on a bar that holds only a Date panel, there is one layout a second where there are ten now. With MarqueeStep at 0 and only a Marquee panel, the timed flag comes out false and the timer is off; today it comes out true and nothing can change that.

In the designer, both properties carry DefaultValue with the same constants that initialise the fields, so forms that leave them alone get nothing extra serialized. For the description I use the plain Description attribute with the text in place. The localized variant looks up a resource key, and a new key would need a matching entry in the resources, which is outside this change. The behaviour category uses a key that already exists, so the properties sort beside their neighbours.

Existing callers are unaffected. The example page and the tests, as I know them, subscribe to events such as ButtonClick and AfterDragResize and never touch the timer. The default constants keep the same values, and the order in the panel handler stays: mark dirty first, then settle the timer.

A test should pin down the defaults of 3 and 100, the exception for a step of -1 and an interval of 0, and that a refused value leaves the old one in place. With a message loop running, it should also check that a marquee's offset stays put at a step of 0 and moves again once the step is raised, since that path proves the setter reaches the timer. A bar holding both a Marquee and a Time panel is worth a case too, because there the timer must keep running while the marquee rests.

@@ -21,6 +21,7 @@
 		private const int DEFAULT_InterPanelSpacing = 2;
 		private const int DEFAULT_Height = 23;
 		private const int DEFAULT_MarqueeStep = 3;
+		private const int DEFAULT_RefreshInterval = 100;
 
 		#endregion //Constants
 
@@ -35,6 +36,8 @@
 		private ResizeStyle resizeStyle = ResizeStyle.Immediate;
 		private bool panelsVisible = true;
 		private int interPanelSpacing = DEFAULT_InterPanelSpacing;
+		private int marqueeStep = DEFAULT_MarqueeStep;
+		private int refreshInterval = DEFAULT_RefreshInterval;
 		private UIElementMargins padding;
 		private UltraWinToolbars.UltraToolbarsManager toolbarsManager;
 		private Timer timer;
@@ -355,6 +358,32 @@
 
 		#endregion //InterPanelSpacing
 
+		#region MarqueeStep
+
+		/// <summary>
+		/// How far the text of a Marquee panel moves at each refresh; 0 holds it still.
+		/// </summary>
+		[Description("How far the text of a Marquee panel moves at each refresh; 0 holds it still.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(DEFAULT_MarqueeStep)]
+		public int MarqueeStep
+		{
+			get { return this.marqueeStep; }
+			set
+			{
+				if (this.marqueeStep == value)
+					return;
+
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.marqueeStep = value;
+				this.UpdateTimer();
+			}
+		}
+
+		#endregion //MarqueeStep
+
 		#region Padding
 
 		/// <summary>
@@ -375,6 +404,33 @@
 		}
 
 		#endregion //Padding
+
+		#region RefreshInterval
+
+		/// <summary>
+		/// The milliseconds between refreshes of the Date, Time, KeyState, CursorPosition and Marquee panels.
+		/// A longer interval also slows marquees down; MarqueeStep changes their speed alone.
+		/// </summary>
+		[Description("The milliseconds between refreshes of the Date, Time, KeyState, CursorPosition and Marquee panels.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(DEFAULT_RefreshInterval)]
+		public int RefreshInterval
+		{
+			get { return this.refreshInterval; }
+			set
+			{
+				if (this.refreshInterval == value)
+					return;
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.refreshInterval = value;
+				this.UpdateTimer();
+			}
+		}
+
+		#endregion //RefreshInterval
 
 		#region ComponentRole
 
@@ -784,23 +840,33 @@
 		{
 			this.DirtyElements();
 
+			this.UpdateTimer();
+		}
+
+		/// <summary>
+		/// Runs the timer at the refresh interval while a panel needs it, and stops it otherwise.
+		/// </summary>
+		private void UpdateTimer()
+		{
 			bool timed = false;
 			foreach (UltraStatusPanel panel in this.Panels)
 			{
 				PanelStyle style = panel.Style;
 				timed |= style == PanelStyle.Date || style == PanelStyle.Time || style == PanelStyle.KeyState
-					|| style == PanelStyle.CursorPosition || style == PanelStyle.Marquee;
+					|| style == PanelStyle.CursorPosition || (style == PanelStyle.Marquee && this.marqueeStep > 0);
 			}
 
 			if (timed && this.timer == null)
 			{
 				this.timer = new Timer();
-				this.timer.Interval = 100;
 				this.timer.Tick += this.OnTimerTick;
 			}
 
 			if (this.timer != null)
+			{
+				this.timer.Interval = this.refreshInterval;
 				this.timer.Enabled = timed;
+			}
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -808,7 +874,7 @@
 			foreach (UltraStatusPanel panel in this.Panels)
 			{
 				if (panel.Style == PanelStyle.Marquee)
-					panel.MarqueeOffset += DEFAULT_MarqueeStep;
+					panel.MarqueeOffset += this.marqueeStep;
 			}
 
 			this.DirtyElements();
